The chomper's diagonal steering is biased. Whenever a velocity component is exactly zero, it is treated as negative. After a collision that absorbs rather than reflects motion, the chomper can end up pressing into a left wall or a floor and sliding along it instead of bouncing away. The same bias pulls a stalled chomper toward down-left.

It should keep a steady diagonal course. It should turn away from whatever it hits on every side alike, and no direction should be favoured when motion along an axis is zero. The launch speed must stay exactly at Speed.

Right now FixedUpdate rebuilds its target direction from scratch every physics step. It reads rigidbody2D.velocity and replaces each component with 1.0f if it is strictly positive and -1.0f otherwise. It then normalizes the result, scales it by Speed and hands it to Accelerate. The comment above that code says this openly: zero counts as negative, so (0, 0) becomes (-1, -1). The class holds no state about where it is going. Its only memory is the velocity itself.

That stateless rule is what causes the asymmetry. Take a chomper moving down-left that hits a left wall with no bounce in the collision. The physics step cancels the x component, so the velocity is about (0, -v). The next FixedUpdate turns x = 0 into -1, and the chomper accelerates back into the wall it just hit. It then slides down the wall and gets pinned in the corner. Mirror the case on a right wall and x = 0 also becomes -1, so the chomper leaves the wall. That is correct only by accident. The same holds for floors versus ceilings. The header comment promises that after a bounce the chomper returns to a diagonal course. That holds for reflecting collisions but not for absorbing ones, and it fails on only two sides.

The fix is to give the chomper a remembered diagonal heading and change it only for a reason. There is already a private Vector2 named Direction next to the other private fields. It is probably unused, since FixedUpdate declares its own local direction. I will replace it with a _heading field in the file's underscore style. Each of its components is always 1 or -1. Because the field is private, nothing outside the class can depend on the old name.

The heading changes for two reasons. The first is a collision. OnCollisionEnter2D looks at each contact normal and flips any heading component that points into the surface. A left wall has a normal with positive x, so a heading with x = -1 flips to +1, whether or not the collision reflected the velocity. I only flip when the normal's component against the heading is past -0.5f. That way a nearly axis-aligned normal with a tiny stray component cannot flip the other axis. A 45-degree surface, whose components are about 0.707, still flips both. The check is idempotent: a second contact point on the same wall sees the heading already pointing away and does nothing. A flat wall with two contacts therefore cannot flip an axis twice.

The second reason is the velocity clearly opposing the heading on an axis. FixedUpdate flips a component when velocity times heading on that axis is below -HeadingFlipSpeed. This new public field defaults to 0.1f, so a level built with AddComponent gets a working value without setting it. It covers pushes that arrive without a collision callback, and reflected bounces where the velocity has already turned. A velocity component of exactly zero, or one only barely against the heading, leaves the heading alone. That removes the pull toward down-left.

I considered keeping the stateless rule and just breaking ties differently, for example by picking a random sign when a component is zero. That would still re-randomize every physics step while a chomper slides along a wall, so it could jitter in and out of the wall. It also does nothing about an absorbing collision on the left side once the sign is chosen badly. I also considered reading the contact normal only, with no velocity check. But a chomper can be pushed by something it is not colliding with each frame, and then the heading and actual motion would drift apart until the next collision. Using both sources keeps the heading consistent with what the body is doing.

Start keeps its launch exactly as before. The velocity is still a random vector normalized and multiplied by Speed, so the check that velocity.magnitude equals Speed right after creation still holds. After setting the velocity, Start derives the initial heading from the launch vector's signs through a small PickSign helper. It returns 1 or -1 for a strictly positive or negative value and a random sign for exactly zero. The first steering step then heads toward the diagonal nearest the launch, as the old code did, without biasing exact zeros.

Here is the wall example under both versions. Say the chomper moves at (-3, -3) and hits a left wall that absorbs the x motion. Today the velocity becomes (0, -3), FixedUpdate maps it to (-1, -1), and the chomper pushes left into the wall. With the change, the contact normal (1, 0) has x times the heading's -1 equal to -1, which is below -0.5, so the heading becomes (1, -1). The next FixedUpdate sees velocity x = 0, which is not below -0.1, so nothing flips. The chomper accelerates toward (1, -1) normalized times Speed, away from the wall.

A second example is a chomper heading (1, 1) whose velocity momentarily reads (0, 2). Today that maps to (-1, 1), a sudden left turn. With the change, 0 times 1 is not below -0.1 and 2 times 1 is positive, so the heading stays (1, 1) and the chomper keeps going up-right. A reflected bounce off a ceiling is different: velocity (2, -2) against heading (1, 1) gives -2 on y, below -0.1, so the heading becomes (1, -1). The collision callback would already have done the same.

The dying path needs no change. DieAsync disables collider2D, so no further collision callbacks arrive. It also zeroes the velocity and makes the body kinematic. With zero velocity the heading cannot flip, and the existing comment says Accelerate returns early on a kinematic body, so steering still stops. I also have to rewrite the header comment and the zero-counts-as-negative comment, because both describe the stateless snapping that no longer exists.

A test should pin down three things. First, the launch magnitude still equals Speed. Second, a chomper whose heading points into a surface flips that axis on contact, and a second contact on the same surface does not flip it back. Third, a zero velocity component leaves the heading unchanged instead of turning it negative. The third can be checked by setting the velocity to (0, 0) after Start and confirming the velocity that builds up does not always go down-left. Another test should check that a velocity only slightly against the heading does not flip it.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy diagonally and animates its mouth. Start launches it in a random direction at
- * Speed. Each FixedUpdate snaps the velocity to a diagonal and accelerates toward it, so after a
- * bounce it returns to a diagonal course. Update swaps the open and closed mouth sprites at random
+ * Speed and picks the nearest diagonal as its heading. The heading flips on an axis when a
+ * collision pushes the enemy back on that axis or its velocity clearly reverses there, and each
+ * FixedUpdate accelerates toward the heading, so after any hit it returns to a diagonal course
+ * that leads away from the surface. Update swaps the open and closed mouth sprites at random
  * intervals. OnDeath, sent by Vitals, starts a coroutine that squashes and fades the body and then
  * destroys the object.
  */
@@ -21,11 +23,14 @@
     public float Speed;
     public float Acceleration;
     public float DyingSpeed;
+    // How fast the body must move against the heading on an axis before the heading flips there.
+    public float HeadingFlipSpeed = 0.1f;
 
     private Image _bodyImage;
     private float _mouthMoveTime = 0.0f;
     private int _mouthState = 0;
-    private Vector2 Direction;
+    // The diagonal the chomper steers toward. Each component is always 1 or -1.
+    private Vector2 _heading = new Vector2(1.0f, 1.0f);
 
     private void Awake()
     {
@@ -35,6 +40,11 @@
     private void Start()
     {
         rigidbody2D.velocity = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized * Speed;
+
+        // Head for the diagonal nearest the launch direction. A component that is exactly zero
+        // gets a random sign instead of always becoming negative.
+        Vector2 launch = rigidbody2D.velocity;
+        _heading = new Vector2(PickSign(launch.x), PickSign(launch.y));
     }
 
     private void Update()
@@ -59,28 +69,40 @@
 
     private void FixedUpdate()
     {
-        // Zero counts as negative: velocity (3, -0.2) becomes (1, -1), and (0, 0) becomes (-1,
-        // -1), which is then normalized and scaled to Speed.
-        Vector2 direction = rigidbody2D.velocity;
-        if (direction.x > 0.0f)
+        // Keep the current diagonal unless the body is clearly moving against it on an axis, for
+        // example after a bounce has reflected the velocity. A component that is zero or only
+        // barely opposed leaves the heading alone, so no direction is favoured.
+        Vector2 velocity = rigidbody2D.velocity;
+        if (velocity.x * _heading.x < -HeadingFlipSpeed)
         {
-            direction.x = 1.0f;
+            _heading.x = -_heading.x;
         }
-        else
+        if (velocity.y * _heading.y < -HeadingFlipSpeed)
         {
-            direction.x = -1.0f;
+            _heading.y = -_heading.y;
         }
-        if (direction.y > 0.0f)
+
+        Vector2 direction = _heading.normalized * Speed;
+        rigidbody2D.Accelerate(direction, Acceleration);
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // Turn away from whatever was hit, even when the collision absorbs the velocity instead
+        // of reflecting it. Only a clear push on an axis counts, so a nearly flat wall does not
+        // also flip the other axis.
+        foreach (ContactPoint2D contact in collision.contacts)
         {
-            direction.y = 1.0f;
+            Vector2 normal = contact.normal;
+            if (normal.x * _heading.x < -0.5f)
+            {
+                _heading.x = -_heading.x;
+            }
+            if (normal.y * _heading.y < -0.5f)
+            {
+                _heading.y = -_heading.y;
+            }
         }
-        else
-        {
-            direction.y = -1.0f;
-        }
-        direction.Normalize();
-        direction *= Speed;
-        rigidbody2D.Accelerate(direction, Acceleration);
     }
 
     private void OnDeath()
@@ -112,4 +134,17 @@
 
         Destroy(gameObject);
     }
+
+    private static float PickSign(float value)
+    {
+        if (value > 0.0f)
+        {
+            return 1.0f;
+        }
+        if (value < 0.0f)
+        {
+            return -1.0f;
+        }
+        return Random.value < 0.5f ? -1.0f : 1.0f;
+    }
 }
